The composite Id of ConditionData is put together separately in the Id property and in GetDataAsync, so the two can drift apart and lookups would then miss stored rows. Reading an Id back is also loose. A value with no pipe fails with an index error, extra parts are silently ignored, and a bad second half leaves the object with a half-changed key. We want one definition of the format. A malformed Id should be refused with a FormatException that says what is wrong, and the object should keep its previous key. Valid Ids must stay exactly as they are.

The key format lives in three spots today. The Id getter interpolates InstanceId, a pipe and ConditionId. The setter splits on a pipe literal of its own. GetDataAsync interpolates its two arguments around a pipe again. The header comment admits that both building places must keep one format, and the comment in GetDataAsync repeats the promise. Nothing but those comments enforces it. If somebody alters one interpolation, the code still compiles, and the string used for loading no longer equals the Id of the object that was saved.

The setter has a second weakness. It assigns InstanceId from ids[0] before it has looked at ids[1]. Any failure on the second half therefore comes after the first half of the key has already changed. The object ends up with the new instance and the old condition, a pair that nobody asked for. Since these two properties are the key columns, a mixed pair is worse than an outright failure: if the exception is caught further up, the object could still be used against the wrong row.

Take a concrete value, 11111111-1111-1111-1111-111111111111 with no pipe. Under the present lines Split returns one element, InstanceId becomes that GUID, and ids[1] then throws IndexOutOfRangeException, which says nothing about Ids. Under the new lines the part count is 1 rather than 2, so a FormatException quotes the value and reports 1 part, and neither property is touched.

Now take two valid GUIDs followed by a pipe and the letter x. Today Split gives three elements, the first two are parsed and the x disappears without a word. The getter would then return a shorter string than the one that was set. With the new lines the count is 3 and the value is refused. This is a deliberate tightening. The getter can never produce such a string, because no text form of a GUID contains a pipe, so I expect no legitimate source for it. The setter is protected, so values probably arrive through the base class or the object loading code, and it is worth checking that nothing there appends a further part.

I want one method that writes the format and one that reads it, sharing a separator constant. The smaller option is to have GetDataAsync construct a ConditionData and ask it for its Id, but that creates an object in edit mode just to format a string. A separate key type is the other option. For two GUIDs used only inside this class it adds more surface than it earns, so private static methods are enough. The reader hands back both GUIDs through out parameters, and the setter assigns only once both exist. That ordering is what makes the assignment all or nothing.

For each half I use Guid.TryParse instead of Guid.Parse. It accepts the same GUID notations, so uppercase or braced text that is read today is still read. What it gives me is control over the failure: the message can name the column, InstanceId or ConditionId, and quote both the offending part and the whole Id. If both halves are bad, InstanceId is the one reported, since it is checked first. A null value still fails on the Split call with a NullReferenceException as it does now, and I leave that alone.

The written string must not move by a character, because lookups probably depend on it. Interpolating a Guid, a pipe character and another Guid gives the same default text as the literal pipe does now: lowercase, hyphenated, no braces. The travel conditions call GetDataAsync with an item's GuidId and their own Id, and build new objects through the constructor that takes three arguments. Both signatures stay as they are, so those callers compile unchanged and load by the same key.

The comments have to follow the code. The header should say where the format is now defined instead of asking two places to agree. The setter comment, which describes how bad values blow up, would become false and has to explain the ordering instead. The remark in GetDataAsync can shrink to the fact that it shares the getter's key.

Tests need a small derived class that exposes the protected setter. They should pin the exact text for two known GUIDs and a round trip through the setter. Then they should cover the refusals: no pipe, a third part, a bad first half and a bad second half, each expecting FormatException. The case with the bad second half matters most, and it should also assert that InstanceId and ConditionId still hold the values they had before the call.

@@ -1,7 +1,8 @@
 /*
  * Stores one text payload for each pair of instance and condition GUIDs in the ConditionData
- * table, keyed by both columns. The composite Id joins the two GUIDs with a pipe. GetDataAsync
- * builds the same string to load a row, so both places must keep one format.
+ * table, keyed by both columns. The composite Id joins the two GUIDs with a pipe. That format is
+ * written only by BuildCompositeId and read only by ParseCompositeId; the Id property and
+ * GetDataAsync both rely on them.
  */
 using System;
 using BrivoLio;
@@ -17,6 +18,9 @@
     [DataContract]
     public class ConditionData : PersistentObject
     {
+        // Stands between the two GUIDs in Id. No text form of a GUID contains it.
+        private const char IdSeparator = '|';
+
         public ConditionData(bool editMode) : base(editMode)
         {
         }
@@ -31,14 +35,14 @@
         /// <inheritdoc />
         public override string Id
         {
-            get => $"{InstanceId}|{ConditionId}";
+            get => BuildCompositeId(InstanceId, ConditionId);
             protected set
             {
-                // A value with no pipe leaves ids with a single element, so ids[1] throws. Text
-                // that is not a GUID makes Guid.Parse throw.
-                string[] ids = value.Split('|');
-                InstanceId = Guid.Parse(ids[0]);
-                ConditionId = Guid.Parse(ids[1]);
+                // Both parts are read before either property changes, so a refused value leaves
+                // the object with the key it had.
+                ParseCompositeId(value, out Guid instanceId, out Guid conditionId);
+                InstanceId = instanceId;
+                ConditionId = conditionId;
             }
         }
 
@@ -52,6 +56,34 @@
                 new BackendParameter("InstanceId",InstanceId),
                 new BackendParameter("ConditionId",ConditionId)
             };
+        }
+
+        // Stored objects are looked up by this text, so it must not change.
+        private static string BuildCompositeId(Guid instanceId, Guid conditionId) =>
+            $"{instanceId}{IdSeparator}{conditionId}";
+
+        // Reverses BuildCompositeId. Throws FormatException unless the value is exactly two GUIDs
+        // joined by the separator.
+        private static void ParseCompositeId(string id, out Guid instanceId, out Guid conditionId)
+        {
+            string[] parts = id.Split(IdSeparator);
+            if (parts.Length != 2)
+            {
+                throw new FormatException($"ConditionData Id '{id}' must be two GUIDs joined by '{IdSeparator}', but it has {parts.Length} part(s).");
+            }
+
+            instanceId = ParseIdPart(id, parts[0], nameof(InstanceId));
+            conditionId = ParseIdPart(id, parts[1], nameof(ConditionId));
+        }
+
+        private static Guid ParseIdPart(string id, string part, string column)
+        {
+            if (!Guid.TryParse(part, out Guid result))
+            {
+                throw new FormatException($"ConditionData Id '{id}' has no valid GUID for {column}: '{part}'.");
+            }
+
+            return result;
         }
 
         [DbBackendColumn("InstanceId", Order = 1, IsKey = true)]
@@ -68,9 +100,8 @@
 
         public static Task<ConditionData> GetDataAsync(DataContext context,Guid instanceId,Guid conditionId,CancellationToken ct)
         {
-            // Builds the key exactly as the Id getter does, for example
-            // "{instanceId}|{conditionId}", so the lookup matches the Id of stored objects.
-            return ObjectFabric.GetObjectAsync<ConditionData>($"{instanceId}|{conditionId}", context, true, ct);
+            // Uses the same key text as the Id getter, so the lookup matches the Id of stored objects.
+            return ObjectFabric.GetObjectAsync<ConditionData>(BuildCompositeId(instanceId, conditionId), context, true, ct);
         }
     }
 }
